The event log helper repeats itself in ways that make it harder to follow. The source binding asks Windows whether the event source exists twice, and the second answer only serves to record that the first branch deleted the source. The local machine name "." is written out in two places. All three public logging methods repeat the same fetch-and-write call, differing only in entry type. I want the binding rule and the logging entry points written once each, with the same behaviour as today: a source tied to another log is still moved to "Faxing".

BindToEventSource makes sure the service's event source is registered to the "Faxing" log. It first calls EventLog.SourceExists. If the source exists, it asks LogNameFromSourceName which log owns it and deletes the source when that log is not _eventLogName. It then calls SourceExists again and creates the source if the answer is false. The second lookup only tells the method what it already knows. The source is missing either because the first call said so or because the method just deleted it. Each SourceExists call scans the registry under the event log keys, and GetEventLog runs this binding on every call, so every log write pays for that repeated scan.

The three public methods, LogException, LogInfo and LogWarning, each do GetEventLog().WriteEntry(message, type). Only the message and the EventLogEntryType differ. The machine name "." is passed as a bare literal to the EventLog constructor in GetEventLog and to LogNameFromSourceName in the binding. Both calls must point at the same computer, yet nothing ties them together.

For the binding, I will make a single SourceExists call and keep the result in a local flag. Deleting a source from the wrong log also clears the flag, and creation then depends only on that flag. The ownership check folds into one condition: the source exists and its log is not _eventLogName. The comment about re-registering under "Faxing" and the "different log file" comment stay, because the rule has not changed. I considered keeping two separate if blocks and caching the first answer, but a flag that the delete branch clears states the rule directly: after this point the source either belongs to "Faxing" or does not exist. I will not move BindToEventSource under the _logInstance null check. That would change how often the privileged calls run, which is a behaviour change and not a simplification. The comment in GetEventLog saying the binding runs on every call stays true.

For the writes, a private static WriteEntry(sMessage, entryType) will call GetEventLog().WriteEntry. The three public methods delegate to it with their fixed entry type. The public names and signatures stay as they are. FaxErrors and the mail/logging tests call LogException with an exception, and they still get an Error entry whose text is ex.ToString(). For the machine name I will add a private static field next to the other two, written in the same static private string style with the value ".", and use it in both places.

Here are two cases. On a machine where the source is registered to "Application", the current code calls SourceExists (true), reads "Application", deletes the source, calls SourceExists again (false) and creates the source under "Faxing". The new code calls SourceExists once (true), reads "Application", deletes the source, clears the flag and creates the source under "Faxing". The outcome is the same with one fewer registry scan. On a machine where the source already belongs to "Faxing", the current code makes two SourceExists calls and one LogNameFromSourceName call and does nothing else. The new code makes one of each and also does nothing else. On a fresh machine both versions create the source, and the new one makes a single lookup.

One case depends on the platform. The current code trusts SourceExists to report false right after DeleteEventSource. The new code assumes it outright. When DeleteEventSource returns normally the source has been removed, so skipping the recheck loses nothing. When it throws, the exception propagates exactly as before, and CreateEventSource is never reached in either version.

There is also a small ordering point in LogException. Today the receiver GetEventLog() is evaluated before ex.ToString(). With a null exception, the binding therefore runs before the NullReferenceException. With the helper, ex.ToString() is evaluated as an argument before WriteEntry runs, so a null exception throws the same NullReferenceException without touching the event source first. The exception type that callers see does not change, and the known callers always pass a real exception.

Nothing outside this class needs to change. The constants _eventSourceName and _eventLogName keep their values. The size cap and OverwriteOlder retention setup in GetEventLog stays as it is, including the NotSupportedException fallback. The message text written for each level also stays the same.

Tests can check that LogException, LogInfo and LogWarning still write Error, Information and Warning entries with the given text. Where the test machine has admin rights, a test can also register the source under another log, call any logging method, and assert that LogNameFromSourceName then reports "Faxing". That pins down the re-binding rule, which is the part of this restructuring most likely to go wrong.

@@ -10,6 +10,7 @@
     {
         static private string _eventSourceName = "GalraNo Faxing Service";
         static private string _eventLogName = "Faxing";
+        static private string _machineName = ".";    // local computer
         static EventLog _logInstance;
 
         public WindowsEventLogging()
@@ -23,7 +24,7 @@
             BindToEventSource();
             if (_logInstance == null)
             {
-                _logInstance = new EventLog(_eventLogName, ".", _eventSourceName);
+                _logInstance = new EventLog(_eventLogName, _machineName, _eventSourceName);
 
                 try
                 {
@@ -42,18 +43,16 @@
 
         static private void BindToEventSource()
         {
-            if (EventLog.SourceExists(_eventSourceName))   // change to event source name lookup
+            bool sourceExists = EventLog.SourceExists(_eventSourceName);   // change to event source name lookup
+            // A source registered to another log is removed and registered again under
+            // "Faxing", so entries go to this service's log.
+            if (sourceExists && EventLog.LogNameFromSourceName(_eventSourceName, _machineName) != _eventLogName)
             {
-                string oldName = EventLog.LogNameFromSourceName(_eventSourceName, ".");
-                // A source registered to another log is removed and registered again under
-                // "Faxing", so entries go to this service's log.
-                if (oldName != _eventLogName)
-                {
-                    // Event source name did exist but for a different log file.
-                    EventLog.DeleteEventSource(_eventSourceName);
-                }
+                // Event source name did exist but for a different log file.
+                EventLog.DeleteEventSource(_eventSourceName);
+                sourceExists = false;
             }
-            if (!EventLog.SourceExists(_eventSourceName))   // change to event source name lookup
+            if (!sourceExists)
             {
                 EventLog.CreateEventSource(_eventSourceName, _eventLogName);
             }
@@ -61,17 +60,22 @@
 
         static public void LogException(Exception ex)
         {
-            GetEventLog().WriteEntry(ex.ToString(), EventLogEntryType.Error);
+            WriteEntry(ex.ToString(), EventLogEntryType.Error);
         }
 
         static public void LogInfo(string sMessage)
         {
-            GetEventLog().WriteEntry(sMessage, EventLogEntryType.Information);
+            WriteEntry(sMessage, EventLogEntryType.Information);
         }
 
         static public void LogWarning(string sMessage)
         {
-            GetEventLog().WriteEntry(sMessage, EventLogEntryType.Warning);
+            WriteEntry(sMessage, EventLogEntryType.Warning);
+        }
+
+        static private void WriteEntry(string sMessage, EventLogEntryType entryType)
+        {
+            GetEventLog().WriteEntry(sMessage, entryType);
         }
     } //end class	
 }
